When this fallback support turns down a get, set, subscribe or unsubscribe call, the operation, member, interface and item appear only inside the exception's message text. A caller that wants to react to, report or group these failures has to parse an English sentence. Those four details should also be readable directly from the exception, and the message should stay exactly as it is.

Every non-query member of this class raises its error through the shared NotSupported helper. Today the helper builds a DtpException whose only payload is an interpolated sentence: "No plugin supports the {operation} operation on the {member} member of the {interfaceId} interface for the item {item}." The four values that went into it are lost once the string is formatted. Code higher up, probably the manager that holds `_emptyCommoditySupport` or whoever catches its exceptions, can only learn which operation or item failed by matching that exact wording. Any later rewording of the sentence would then break that code without warning.

I want the same four facts attached to the exception in structured form. I would rather not add a new exception type or constructor overload, because DtpException comes from the SDK and I should only call what it already offers. The standard `Exception.Data` dictionary does the job. Anything this helper throws must derive from Exception, so `Data` is guaranteed to exist. I will declare four public string constants for the keys on the class. A catcher can then look up `Data[OperationDataKey]` and needs no literal of its own. The class is internal, so these constants do not widen the SDK surface.

I store all four values as strings, and the interface and item go in through their ToString. The helper's comment already says identifiers print as their Value, so the stored text matches what the message shows. Strings are also the safe choice for `Data`: some runtimes reject values that are not serializable, and I cannot tell whether CommodityInterfaceId or ItemId are. The helper turns from an expression body into a block. It creates the exception with the same target-typed `new` and the same message, fills the dictionary and returns it. Because the helper still returns rather than throws, the synchronous throw-expression behaviour of the callers does not change.

Unsubscribe needs a look. It passes `subscription.ToString()` in the member slot, so under the member key it stores the subscription id's text, not a member name. That matches how the message already reads, and the existing comment on UnsubscribeAsync says so. I will note it in the member key's doc so nobody expects an event name there. Nothing else in the file needs to change.

Take GetProperty of "Voltage" on "battery" for "battery-0". Today the exception carries the message and an empty `Data`. Afterwards the message is byte-for-byte the same, and `Data` holds "GetProperty", "Voltage", "battery" and "battery-0" under the four keys. For an unsubscribe, the operation key holds "Unsubscribe" and the member key holds the subscription's text. A test should call each of the four throwing members and check the message text and all four Data entries. It should also check that the queries still return empty results and false without throwing.

@@ -20,6 +20,18 @@
     /// </summary>
     internal sealed class EmptyCommoditySupport : ICommoditySupport
     {
+        /// <summary>Key in <see cref="Exception.Data"/> holding the name of the unsupported operation.</summary>
+        public const string OperationDataKey = "CommodityOperation";
+
+        /// <summary>Key in <see cref="Exception.Data"/> holding the member name (the subscription text for Unsubscribe).</summary>
+        public const string MemberDataKey = "CommodityMember";
+
+        /// <summary>Key in <see cref="Exception.Data"/> holding the Commodity Interface as text.</summary>
+        public const string InterfaceDataKey = "CommodityInterfaceId";
+
+        /// <summary>Key in <see cref="Exception.Data"/> holding the item as text.</summary>
+        public const string ItemDataKey = "ItemId";
+
         public Task<IEnumerable<CommodityInterfaceId>> GetCommodityInterfacesAsync(CancellationToken ct) =>
             Task.FromResult(Enumerable.Empty<CommodityInterfaceId>());
 
@@ -56,8 +68,18 @@
         /// Identifiers print as their Value. GetProperty of "Voltage" on "battery" for "battery-0"
         /// gives: No plugin supports the GetProperty operation on the Voltage member of the battery
         /// interface for the item battery-0.
+        /// The same four values are also stored as strings in the exception's Data under
+        /// OperationDataKey, MemberDataKey, InterfaceDataKey and ItemDataKey.
         /// </summary>
-        private static DtpException NotSupported(string operation, string member, CommodityInterfaceId interfaceId, ItemId item) =>
-            new($"No plugin supports the {operation} operation on the {member} member of the {interfaceId} interface for the item {item}.");
+        private static DtpException NotSupported(string operation, string member, CommodityInterfaceId interfaceId, ItemId item)
+        {
+            DtpException exception = new(
+                $"No plugin supports the {operation} operation on the {member} member of the {interfaceId} interface for the item {item}.");
+            exception.Data[OperationDataKey] = operation;
+            exception.Data[MemberDataKey] = member;
+            exception.Data[InterfaceDataKey] = interfaceId.ToString();
+            exception.Data[ItemDataKey] = item.ToString();
+            return exception;
+        }
     }
 }
